Fifteen of the pipe network messages built here, from ZetawertVonBauteilKannNichtErmitteltWerden to ZuvieleVorlaufTeilstreckenImBypass, have a description that merely repeats the short message. A planner who opens the details learns nothing new and gets no hint on how to correct the drawing. Each of these descriptions should still state the problem, but then list concrete points to check under "Bitte prüfen Sie:", as an HTML list and with the reported values where they help. Short messages, method names, parameters and identifiers must stay exactly as they are, because callers rely on them.

The fifteen factory methods concerned all have the same shape. They pass a sentence as the short message, pass the identical sentence through string.Format with DescriptionFormat as the description, and finish with nameof of the method. The description therefore carries no information beyond the message, apart from whatever DescriptionFormat wraps around it. For a user who opens the details because the short message was not enough, that is a dead end.

The cause is simply that nobody has written any guidance for these cases. The information needed for a useful hint is mostly implied by the message itself. If only one expansion vessel is allowed per distribution system, the planner should look for a second vessel, or for two systems that are joined by mistake. If a section lacks pressure, the pressure losses, the length and the nominal width are the obvious candidates. I can write such points without adding a new rule or a new limit.

HTML lists are already an accepted form for descriptions in this class. I know of another part of DitaText whose descriptions contain entries such as the one about the Mindestversorgungsdruck inside li tags. I therefore use a ul list introduced by "Bitte prüfen Sie:", so the new descriptions should look familiar wherever DescriptionFormat is rendered. I assume that the format places its first argument in a spot where block markup is allowed, which is probably so given that existing use.

I keep the problem sentence at the start of the description instead of replacing it with the list. Someone may see the description without the short message next to it, and the list makes little sense without the statement it refers to. It also means that everything the description says today is still in it, and the list only follows.

The direct way would be to extend each of the fifteen string.Format calls with its own ul markup. That would leave every sentence written twice and would add fifteen copies of the same tags and line breaks, which would soon drift apart. Instead I add one private method, MitPruefpunkten, which takes the sentence once, the identifier, and the check points as a params array. It builds both texts from the single sentence, so message and description can no longer diverge in wording.

The identifier has to be passed in explicitly. Inside the shared method, nameof could only name that method itself, whereas the third constructor argument must be the name of the public factory method. CallerMemberName would be an alternative, but it needs an optional parameter, which fits badly with a params array, and it would hide a value that these methods spell out everywhere. Each factory method therefore still writes its own nameof, now as the second argument.

The list is built with string.Join, using the closing tag, a line break and the next opening tag as the separator, and the surrounding string supplies the first opening and the last closing tag. This needs no additional using directive. An empty params array would give one blank list item, because Join then returns an empty string. All fifteen calls pass at least two points, so I document this expectation on the method and do not add a branch that no call would reach.

The existing comment on braces in ZetawertVonBauteilKannNichtErmitteltWerden remains valid but belongs in the shared method now. The finished text is still an argument of string.Format and not part of the format string. A Bauteil called "{0}" is therefore copied literally, both in the sentence and in the check point that quotes it. I must not be tempted to append the list to DescriptionFormat, because then braces in a parameter would be parsed as placeholders.

ZuGeringerDruckInTeilstrecke with Druckdifferenz "12,5" shows the difference. At present, the message and the argument given to DescriptionFormat are both "Nicht genügend Druck in Teilstrecke: es fehlen 12,5 hPa. Hinzu kommt ggf. noch der Druckverlust der nachfolgenden Teilstrecken." With the new lines the message is the same, while the description argument continues with "Bitte prüfen Sie:" and four points. The last of them reads "ob der verfügbare Druck um mindestens 12,5 hPa erhöht werden kann". The word "mindestens" matters there, since the message itself says that the loss of the following sections may come on top.

A case without parameters is ZuvieleHzMags. Today both texts are "Pro hydraulischem Verteilsystem darf maximal 1 Membranausdehnungsgefäß eingezeichnet werden." Afterwards the description adds two points: whether several vessels are drawn in the same system, and whether hydraulically separate systems are connected by accident. ZuvieleHzSicherheitsVentile gets the same pair with the safety valve in place of the vessel, so the two methods remain parallel, as the comment on the second one says.

Where a parameter helps the reader act, I repeat it in a point. The required DN value appears again when the pipe system is to be checked, the permitted velocity when the manifold is questioned, and aktuelleLaenge when the entered lengths are to be compared with reality. I follow the unit handling of each message: "m/s" and "DN " are written by the method, while aktuelleLaenge gets no unit because the caller already supplies it. A null value still renders as empty text, since everything goes through interpolation.

The message of ZuvieleRegulierventileInVersorgungsbereich has no full stop at its end. With the list attached, its description reads "vorhanden", a line break and then "Bitte prüfen Sie:", which is slightly uneven. I leave it, because adding the full stop would change a short message that must stay the same, and special treatment in the shared method for one missing character is not worthwhile.

Several comments become false and have to follow. Those that call message and description the same sentence or identical now have to say that the description begins with the message and continues with check points. The file header says that each method calls the constructor itself, which no longer holds for these fifteen. Comments saying that a value or limit stands in both texts stay true, because the sentence is still contained in both. MitPruefpunkten should not clash with a member in another part of the partial class, but a build has to confirm that.

A test should call all fifteen methods and pin down that the short message and the identifier equal today's values. It should then check that the description contains the message followed by "Bitte prüfen Sie:", and that the number of li elements matches the number of points, for example four for ZuGeringerDruckInTeilstrecke and two for ZuvieleHzMags. One more case with a Bauteil of "{0}" should show that the braces survive and that no exception is thrown. Any place that compares whole descriptions, such as stored expected texts, would notice the longer text and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds DitaText objects that carry German messages about problems found in a pipe network
- * design, with one static factory method per message. Each method calls the DitaText constructor
- * with three arguments in the same order: a short message, a longer description, and the method's
- * own name taken with nameof. The description is passed as the first argument to string.Format,
- * with the class's DescriptionFormat as the format string. The methods share no state beyond
+ * design, with one static factory method per message. Each result consists of a short message, a
+ * longer description, and the method's own name taken with nameof. The description is passed as
+ * the first argument to string.Format, with the class's DescriptionFormat as the format string.
+ * Most methods call the DitaText constructor directly with these three values in that order.
+ * Methods whose description states the message again and adds a list of points to check go through
+ * the private method MitPruefpunkten instead. The methods share no state beyond
  * reading DescriptionFormat and need no call order, and every call returns a new object. String
  * parameters are inserted into the texts as given, so callers format numbers and units beforehand.
  */
@@ -12,21 +14,40 @@
     public partial class DitaText
     {
         /// <summary>
-        /// Puts Anschlusssituation and Bauteil into both the message and the description with the
-        /// same wording, and puts Bauteil in single quotes. For Anschlusssituation "A" and Bauteil
-        /// "B", both read "Zetawert A von 'B' kann nicht ermittelt werden.". A null argument
-        /// renders as empty text in the interpolation rather than throwing.
+        /// Builds a DitaText from one sentence and a list of points to check. text becomes the
+        /// short message unchanged. The description starts with text as well and continues with
+        /// "Bitte prüfen Sie:" and an HTML list that holds one item per entry of pruefpunkte, in
+        /// the given order. name is the identifier of the calling factory method, which has to
+        /// pass its own nameof. At least one entry is expected, because an empty pruefpunkte would
+        /// produce a single blank list item.
+        /// </summary>
+        private static DitaText MitPruefpunkten(string text, string name, params string[] pruefpunkte)
+        {
+            string liste = string.Join("</li>\r\n  <li>", pruefpunkte);
+
+            // The interpolated description is an argument of string.Format, not part of its format
+            // string. Braces inside text or pruefpunkte are therefore copied literally and cannot
+            // break the formatting. Only DescriptionFormat itself is parsed for placeholders.
+            return new DitaText(
+                text,
+                string.Format(DescriptionFormat, $"{text}\r\n    Bitte prüfen Sie:\r\n    <ul>\r\n  <li>{liste}</li>\r\n</ul>"),
+                name);
+        }
+
+        /// <summary>
+        /// Puts Anschlusssituation and Bauteil into both the message and the description, and puts
+        /// Bauteil in single quotes. For Anschlusssituation "A" and Bauteil "B", both start with
+        /// "Zetawert A von 'B' kann nicht ermittelt werden.". The description then lists points to
+        /// check and names both values again. A null argument renders as empty text in the
+        /// interpolation rather than throwing.
         /// </summary>
         public static DitaText ZetawertVonBauteilKannNichtErmitteltWerden(string Anschlusssituation, string Bauteil)
         {
-            // The interpolated description is an argument of string.Format, not part of its format
-            // string. Braces inside Bauteil or Anschlusssituation are therefore copied literally
-            // and cannot break the formatting. Only DescriptionFormat itself is parsed for
-            // placeholders.
-            return new DitaText(
+            return MitPruefpunkten(
                 $"Zetawert {Anschlusssituation} von '{Bauteil}' kann nicht ermittelt werden.",
-                string.Format(DescriptionFormat, $"Zetawert {Anschlusssituation} von '{Bauteil}' kann nicht ermittelt werden."),
-                nameof(ZetawertVonBauteilKannNichtErmitteltWerden));
+                nameof(ZetawertVonBauteilKannNichtErmitteltWerden),
+                $"ob die Anschlusssituation {Anschlusssituation} für '{Bauteil}' vorgesehen ist",
+                "ob das Bauteil in der Zeichnung vollständig angeschlossen ist");
         }
 
         /// <summary>
@@ -71,41 +92,47 @@
         }
 
         /// <summary>
-        /// Message and description carry the same sentence, worded as a recommendation ("sollten").
-        /// The method name contains the character ü, and nameof returns it unchanged, so the
-        /// identifier passed to the constructor includes it.
+        /// The message is worded as a recommendation ("sollten"). The description repeats it and
+        /// lists points to check at the radiators. The method name contains the character ü, and
+        /// nameof returns it unchanged, so the identifier passed to the constructor includes it.
         /// </summary>
         public static DitaText ZonenregulierVentilFolgtKeineRücklaufverschraubung()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "Die Heizkörper nach einem Zonenregulierventil sollten mit einer Rücklaufverschraubung angeschlossen sein.",
-                string.Format(DescriptionFormat, $"Die Heizkörper nach einem Zonenregulierventil sollten mit einer Rücklaufverschraubung angeschlossen sein."),
-                nameof(ZonenregulierVentilFolgtKeineRücklaufverschraubung));
-        }
-
-        /// <summary>
-        /// Fixed text with no parameters. Message and description are the same sentence.
+                nameof(ZonenregulierVentilFolgtKeineRücklaufverschraubung),
+                "ob an jedem Heizkörper nach dem Zonenregulierventil eine Rücklaufverschraubung eingezeichnet ist",
+                "ob die Heizkörper dem richtigen Zonenregulierventil zugeordnet sind");
+        }
+
+        /// <summary>
+        /// Fixed text with no parameters. The description repeats the message and then asks for a
+        /// check of both valves.
         /// </summary>
         public static DitaText ZonenregulierVentilFolgtThermostatventil()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "Unzulässiges Thermostatventil nach Zonenregulierventil.",
-                string.Format(DescriptionFormat, $"Unzulässiges Thermostatventil nach Zonenregulierventil."),
-                nameof(ZonenregulierVentilFolgtThermostatventil)
-                );
+                nameof(ZonenregulierVentilFolgtThermostatventil),
+                "ob das Thermostatventil nach dem Zonenregulierventil entfallen kann",
+                "ob das Zonenregulierventil an der richtigen Stelle eingezeichnet ist");
         }
 
         /// <summary>
         /// Druckdifferenz is inserted as given, followed by the unit hPa, into both texts. For
-        /// Druckdifferenz "12,5", both read "... es fehlen 12,5 hPa. ...". No rounding or unit
-        /// conversion happens here.
+        /// Druckdifferenz "12,5", both contain "... es fehlen 12,5 hPa. ...". The last point to
+        /// check in the description names the value again as the least increase in pressure that
+        /// is needed. No rounding or unit conversion happens here.
         /// </summary>
         public static DitaText ZuGeringerDruckInTeilstrecke(string Druckdifferenz)
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 $"Nicht genügend Druck in Teilstrecke: es fehlen {Druckdifferenz} hPa. Hinzu kommt ggf. noch der Druckverlust der nachfolgenden Teilstrecken.",
-                string.Format(DescriptionFormat, $"Nicht genügend Druck in Teilstrecke: es fehlen {Druckdifferenz} hPa. Hinzu kommt ggf. noch der Druckverlust der nachfolgenden Teilstrecken."),
-                nameof(ZuGeringerDruckInTeilstrecke));
+                nameof(ZuGeringerDruckInTeilstrecke),
+                "die Druckverluste in der Teilstrecke und in den nachfolgenden Teilstrecken",
+                "die Länge der Teilstrecke (ggf. der Realität anpassen)",
+                "die festgelegte Nennweite der Teilstrecke",
+                $"ob der verfügbare Druck um mindestens {Druckdifferenz} hPa erhöht werden kann");
         }
 
         /// <summary>
@@ -140,76 +167,90 @@
 
         /// <summary>
         /// Both values are inserted into both texts, each followed by m/s. No comparison between
-        /// them happens here; the method only words the result.
+        /// them happens here; the method only words the result. The points to check in the
+        /// description name maxFließGeschwindigkeit once more.
         /// </summary>
         public static DitaText ZuGrosseFliessGeschwInVerteiler(string fließGeschwindigkeitProdukt, string maxFließGeschwindigkeit)
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 $"Die Fließgeschwindigkeit {fließGeschwindigkeitProdukt} m/s im Verteiler ist größer als die maximal zulässige Fließgeschwindigkeit {maxFließGeschwindigkeit} m/s.",
-                string.Format(DescriptionFormat, $"Die Fließgeschwindigkeit {fließGeschwindigkeitProdukt} m/s im Verteiler ist größer als die maximal zulässige Fließgeschwindigkeit {maxFließGeschwindigkeit} m/s."),
-                nameof(ZuGrosseFliessGeschwInVerteiler));
+                nameof(ZuGrosseFliessGeschwInVerteiler),
+                "ob ein Verteiler mit größerem Querschnitt gewählt werden kann",
+                "ob der Volumenstrom auf mehrere Verteiler aufgeteilt werden kann",
+                $"ob die maximal zulässige Fließgeschwindigkeit von {maxFließGeschwindigkeit} m/s für diesen Verteiler zutrifft");
         }
 
         /// <summary>
         /// gewuenschteNennweite is placed after "DN " in both texts, so passing "DN 50" would print
         /// "DN DN 50". For hydrantenTyp "T" and gewuenschteNennweite "50", the text asks for a pipe
-        /// of at least DN 50 for hydrant line T.
+        /// of at least DN 50 for hydrant line T. The description adds points to check, which use
+        /// both values again, the nominal width once more after "DN ".
         /// </summary>
         public static DitaText ZuKleineNennweiteFuerHydrantenLeitung(string hydrantenTyp, string gewuenschteNennweite)
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 $"Nennweite zu klein. Für die Hydrantenleitung {hydrantenTyp} wird ein Rohr in mindestens DN {gewuenschteNennweite} benötigt.",
-                string.Format(DescriptionFormat, $"Nennweite zu klein. Für die Hydrantenleitung {hydrantenTyp} wird ein Rohr in mindestens DN {gewuenschteNennweite} benötigt."),
-                nameof(ZuKleineNennweiteFuerHydrantenLeitung));
+                nameof(ZuKleineNennweiteFuerHydrantenLeitung),
+                "ob für die Hydrantenleitung eine zu kleine Nennweite festgelegt wurde",
+                $"ob das gewählte Rohrsystem ein Rohr in mindestens DN {gewuenschteNennweite} enthält",
+                $"ob der Hydrantentyp {hydrantenTyp} richtig gewählt ist");
         }
 
         /// <summary>
         /// Neither length gets a unit appended, unlike the hPa and m/s messages in this class.
         /// maximaleLaenge and aktuelleLaenge must therefore already include a unit if one should be
-        /// shown.
+        /// shown. This also holds for the point to check in the description that repeats
+        /// aktuelleLaenge.
         /// </summary>
         public static DitaText ZuleitungSicherheitsVentilZuLang(string maximaleLaenge, string aktuelleLaenge)
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 $"Die Leitung vom Wärmeerzeuger zum Sicherheitsventil darf maximal {maximaleLaenge} lang sein. Aktuelle Länge: {aktuelleLaenge}.",
-                string.Format(DescriptionFormat, $"Die Leitung vom Wärmeerzeuger zum Sicherheitsventil darf maximal {maximaleLaenge} lang sein. Aktuelle Länge: {aktuelleLaenge}."),
-                nameof(ZuleitungSicherheitsVentilZuLang));
+                nameof(ZuleitungSicherheitsVentilZuLang),
+                "ob das Sicherheitsventil näher am Wärmeerzeuger eingezeichnet werden kann",
+                "ob die Leitung zum Sicherheitsventil ohne Umwege geführt ist",
+                $"ob die eingegebenen Teilstreckenlängen der Realität entsprechen (aktuelle Länge: {aktuelleLaenge})");
         }
 
         /// <summary>
         /// Takes no parameters. The limit of one component per T-piece connection exists only as
-        /// wording, and no count is checked here.
+        /// wording, and no count is checked here. The description also suggests an additional
+        /// T-piece for further components.
         /// </summary>
         public static DitaText ZuvieleBauteileAnTStueck()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "Es darf nur ein Bauteil mit dem T-Stück-Anschluss verbunden werden.",
-                string.Format(DescriptionFormat, $"Es darf nur ein Bauteil mit dem T-Stück-Anschluss verbunden werden."),
-                nameof(ZuvieleBauteileAnTStueck));
-        }
-
-        /// <summary>
-        /// Fixed text stating the limit of one bypass line per supply section. Message and
-        /// description are identical.
+                nameof(ZuvieleBauteileAnTStueck),
+                "ob mehrere Bauteile mit demselben T-Stück-Anschluss verbunden sind",
+                "ob für weitere Bauteile ein zusätzliches T-Stück eingezeichnet werden muss");
+        }
+
+        /// <summary>
+        /// Fixed text stating the limit of one bypass line per supply section. The description
+        /// repeats the message and lists points to check for the surplus bypass lines.
         /// </summary>
         public static DitaText ZuvieleBypassLeitungen()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "An eine Vorlauf-Teilstrecke darf maximal eine Bypass-Leitung angeschlossen werden.",
-                string.Format(DescriptionFormat, $"An eine Vorlauf-Teilstrecke darf maximal eine Bypass-Leitung angeschlossen werden."),
-                nameof(ZuvieleBypassLeitungen));
+                nameof(ZuvieleBypassLeitungen),
+                "ob an der Vorlauf-Teilstrecke mehrere Bypass-Leitungen eingezeichnet sind",
+                "ob eine der Bypass-Leitungen entfallen oder an eine andere Vorlauf-Teilstrecke angeschlossen werden kann");
         }
 
         /// <summary>
         /// The limit of one expansion vessel per hydraulic distribution system is fixed in the text
-        /// and written as the digit 1.
+        /// and written as the digit 1. The description also points to separate systems that are
+        /// connected by mistake, since these would count as one system.
         /// </summary>
         public static DitaText ZuvieleHzMags()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "Pro hydraulischem Verteilsystem darf maximal 1 Membranausdehnungsgefäß eingezeichnet werden.",
-                string.Format(DescriptionFormat, $"Pro hydraulischem Verteilsystem darf maximal 1 Membranausdehnungsgefäß eingezeichnet werden."),
-                nameof(ZuvieleHzMags));
+                nameof(ZuvieleHzMags),
+                "ob im selben Verteilsystem mehrere Membranausdehnungsgefäße eingezeichnet sind",
+                "ob hydraulisch getrennte Verteilsysteme versehentlich miteinander verbunden sind");
         }
 
         /// <summary>
@@ -218,10 +259,11 @@
         /// </summary>
         public static DitaText ZuvieleHzSicherheitsVentile()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "Pro hydraulischem Verteilsystem darf maximal 1 Sicherheitsventil eingezeichnet werden.",
-                string.Format(DescriptionFormat, $"Pro hydraulischem Verteilsystem darf maximal 1 Sicherheitsventil eingezeichnet werden."),
-                nameof(ZuvieleHzSicherheitsVentile));
+                nameof(ZuvieleHzSicherheitsVentile),
+                "ob im selben Verteilsystem mehrere Sicherheitsventile eingezeichnet sind",
+                "ob hydraulisch getrennte Verteilsysteme versehentlich miteinander verbunden sind");
         }
 
         /// <summary>
@@ -239,49 +281,56 @@
 
         /// <summary>
         /// Fixed text about too many regulating valves in one supply area. Neither a count nor a
-        /// limit is part of it.
+        /// limit is part of it. The message has no full stop at its end, so the description
+        /// continues with the points to check after a line break only.
         /// </summary>
         public static DitaText ZuvieleRegulierventileInVersorgungsbereich()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "Es sind zuviele Regulierventile in einem Versorgungsbereich vorhanden",
-                string.Format(DescriptionFormat, $"Es sind zuviele Regulierventile in einem Versorgungsbereich vorhanden"),
-                nameof(ZuvieleRegulierventileInVersorgungsbereich));
+                nameof(ZuvieleRegulierventileInVersorgungsbereich),
+                "ob alle Regulierventile zum selben Versorgungsbereich gehören sollen",
+                "welche Regulierventile im Versorgungsbereich entfallen können");
         }
 
         /// <summary>
         /// The limit of two return sections on the mixer bypass is written out as a word ("zwei")
-        /// in both texts.
+        /// in both texts. The description also suggests joining return sections ahead of the
+        /// bypass.
         /// </summary>
         public static DitaText ZuvieleRuecklaeufeAnBypass()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "Es dürfen maximal zwei Rücklauf-Teilstrecken mit dem Mischer-Bypass verbunden werden.",
-                string.Format(DescriptionFormat, $"Es dürfen maximal zwei Rücklauf-Teilstrecken mit dem Mischer-Bypass verbunden werden."),
-                nameof(ZuvieleRuecklaeufeAnBypass));
-        }
-
-        /// <summary>
-        /// Takes no parameters, and both texts are identical. The result carries no count of the
-        /// invalid ring lines.
+                nameof(ZuvieleRuecklaeufeAnBypass),
+                "ob mehr als zwei Rücklauf-Teilstrecken am Mischer-Bypass angeschlossen sind",
+                "ob Rücklauf-Teilstrecken vor dem Mischer-Bypass zusammengeführt werden können");
+        }
+
+        /// <summary>
+        /// Takes no parameters. The description repeats the message and lists points to check in
+        /// the drawing. The result carries no count of the invalid ring lines.
         /// </summary>
         public static DitaText ZuVieleUngueltigeRingleitungen()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "Zu viele ungültige Ringleitungen erkannt.",
-                string.Format(DescriptionFormat, $"Zu viele ungültige Ringleitungen erkannt."),
-                nameof(ZuVieleUngueltigeRingleitungen));
+                nameof(ZuVieleUngueltigeRingleitungen),
+                "ob die vorgesehenen Ringleitungen vollständig geschlossen sind",
+                "ob Teilstrecken unbeabsichtigt zu einem Ring verbunden sind");
         }
 
         /// <summary>
         /// Fixed text stating that at most one supply section may follow a bypass supply section.
+        /// The description also suggests moving the branch behind the bypass.
         /// </summary>
         public static DitaText ZuvieleVorlaufTeilstreckenImBypass()
         {
-            return new DitaText(
+            return MitPruefpunkten(
                 "Auf eine Bypass-Vorlauf-Teilstrecke darf maximal eine Vorlauf-Teilstrecke folgen.",
-                string.Format(DescriptionFormat, $"Auf eine Bypass-Vorlauf-Teilstrecke darf maximal eine Vorlauf-Teilstrecke folgen."),
-                nameof(ZuvieleVorlaufTeilstreckenImBypass));
+                nameof(ZuvieleVorlaufTeilstreckenImBypass),
+                "ob nach der Bypass-Vorlauf-Teilstrecke mehrere Vorlauf-Teilstrecken abzweigen",
+                "ob die Verzweigung hinter den Bypass verlegt werden kann");
         }
 
         public static DitaText AW_DruckleitungFließgeschwindigkeitsbereichverlassen(string fließgeschwindigkeit)
